The output section of Execute in the SKU activity repeats the same registration for each result, and each one states its type by hand next to an argument that already carries it. A wrong type there would compile without complaint. Please remove the repetition so an output's type is stated once where possible. Names, types, order and values passed to the script must stay as they are.

Execute registers six outputs, and each registration spells out a full ScriptArgument construction: a literal name, a typeof, the context, the OutArgument and a trailing false. Only the name and the argument really differ from one to the next. The typeof is a second statement of something the OutArgument's own type argument already says, and nothing makes the two agree. If someone changed typeof(int) to typeof(string) on the AccountSKUCount entry, I would expect it to compile just the same, and the mismatch would only show up when the output is written, if at all.

I want the type to come from the argument itself. A small private generic method taking an OutArgument<T> lets the compiler infer T at each call, and typeof(T) then replaces the handwritten type. The context and the trailing false move into that one method as well. I considered reading the argument's type at run time instead, but that would dereference the argument, so an output that happens to be null would fail in a new way. Static inference never touches the instance and passes it through exactly as now.

Two values show that the outcome is equal. For AccountSKUCount the present line builds the entry from "AccountSKUCount", typeof(int), the context, the argument and false; with the property being an OutArgument<int>, T becomes int and the same five values reach the constructor. For AccountSKU the present type is typeof(IEnumerable<dynamic>). Inference gives T as IEnumerable<dynamic>, and since dynamic is object at run time, both forms yield the Type for IEnumerable<object>. The entry is therefore identical there too, and the same holds for Results_x64.

Result is the exception. It is inherited from ScriptActivity, so its declared type is set elsewhere. It is probably an OutArgument<int>, but I would rather not let inference depend on that from here. It keeps its explicit typeof(int) and its direct construction, and its comment now gives that reason. It also keeps its position between ResultString and Results_x64, so the order of the list does not move. The inputs stay written out: the password entry declares typeof(Password) while carrying a decrypted value, so its type cannot be inferred from what is passed, and a shared method would have to take nearly every constructor argument anyway.

The one thing still to check is the ScriptArgument constructor. It already accepts arguments of several OutArgument types in the same position, so its parameter is probably a common base type or object, and an OutArgument<T> should bind to it equally well. A test should pin down the six output entries by name, declared type and order, including the two IEnumerable<dynamic> ones, and confirm that an output left null is still registered without an exception.

@@ -129,6 +129,15 @@
 
         }
 
+        /// <summary>
+        /// Adds one output binding to the list. The declared type comes from the type argument of
+        /// the OutArgument, so the two cannot disagree. The argument itself is only passed on.
+        /// </summary>
+        private static void AddOutputArgument<T>(List<ScriptArgument> oPSParms, NativeActivityContext context, string sName, OutArgument<T> oArgument)
+        {
+            oPSParms.Add(new ScriptArgument(sName, typeof(T), context, oArgument, false));
+        }
+
         protected override void Execute(NativeActivityContext context)
 		{
 		  List<ScriptArgument> oPSParms = new List<ScriptArgument>();
@@ -145,18 +154,16 @@
           
 		  // From here on, each entry gets the context and its OutArgument instead of a value, so
 		  // it can be written after the script returns.
-		  oPSParms.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
+		  AddOutputArgument(oPSParms, context, "OutPut_64", OutPut_64);
+		  AddOutputArgument(oPSParms, context, "AccountSKU", AccountSKU);
+		  AddOutputArgument(oPSParms, context, "AccountSKUCount", AccountSKUCount);
+		  AddOutputArgument(oPSParms, context, "ResultString", ResultString);
 		  
-		  oPSParms.Add(new ScriptArgument("AccountSKU", typeof(IEnumerable<dynamic>), context, AccountSKU, false));
-		  
-		  oPSParms.Add(new ScriptArgument("AccountSKUCount", typeof(int), context, AccountSKUCount, false));
-		  
-		  oPSParms.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
-		  
-		  // Result is inherited from ScriptActivity, since this class does not declare it.
+		  // Result is inherited from ScriptActivity, since this class does not declare it. Its
+		  // type is therefore stated here instead of being taken from the argument.
 		  oPSParms.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 		  
-		  oPSParms.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<dynamic>), context, Results_x64, false));
+		  AddOutputArgument(oPSParms, context, "Results_x64", Results_x64);
 		  
           // Called once, after all inputs and outputs are in the list, with RunspaceType.rtNone
           // and OutputType.Xml.
